The update check button has only one toolbar picture, while its neighbours such as backup, timestamp and product info each have an enabled and a disabled one. When the update check is unavailable, the window has nothing suitable to show and the button still looks clickable. Provide a disabled look for the update check picture, recognisably the same icon but greyed and faded, ready once the images are loaded. No new artwork should be needed, and the existing pictures must stay as they are.

The fields around imgUpdateCheck come in pairs: imgInspectEnabled with imgInspectDisabled, imgTimestampEnabled with imgTimestampDisabled, imgProductInfoEnable with imgProductInfoDisable, imgBackupEnable with imgBackupDisable. The update check stands alone, and LoadImage fills it from update_enable.png. Code that wants to show the update button as inactive therefore has no counterpart to switch to. The main window keeps an ImageHolder and calls LoadImage on it, so a second picture filled by that same call is available to it without any new setup step.

The obvious route is another BitmapImage pointing at an update_disable.png, as backup does. That rests on a resource I have no reason to believe exists, and a BitmapImage constructed from a relative path to a missing resource fails only when the picture is first used, which would leave the update button without its disabled picture. Deriving the picture from the icon that is already loaded avoids that risk, and the two looks stay in step if the artwork is ever redrawn.

WPF can convert to a grey pixel format directly, but Gray8 carries no alpha, so the transparent surroundings of a toolbar icon would turn into a solid block. I convert to Bgra32 instead, copy the pixels out, replace the three colour bytes with one weighted brightness value and halve the alpha byte. The weights are 11, 59 and 30 for blue, green and red and sum to 100, so a full white pixel gives exactly 255 and the cast to byte cannot overflow. Bgra32 uses four bytes per pixel, hence a stride of the width times four with no padding.

Take an opaque orange pixel with blue 0, green 128, red 255 and alpha 255. Today it exists only in imgUpdateCheck, in full colour. In the new picture its brightness is 15202 divided by 100, which truncates to 152, so it becomes 152, 152, 152 with alpha 127. A fully transparent black pixel stays at four zeros, and an edge pixel with alpha 100 drops to 50, so smooth outlines remain smooth.

The result comes from BitmapSource.Create, so the new field is a BitmapSource rather than a BitmapImage. That is enough for an Image control's Source, and turning it back into a BitmapImage would mean encoding it to a stream for no benefit. I pass the original DPI through, because otherwise the disabled icon could be laid out at a different size from the enabled one. PixelFormats lives in System.Windows.Media, which needs its own using line. The assignment goes at the end of LoadImage, after imgUpdateCheck has been set, since it reads from that image; the existing field keeps its name, type and source.

A test should call LoadImage and check that imgUpdateCheckDisable has the same pixel width, height and DPI as imgUpdateCheck. It should also check that blue, green and red are equal in every pixel, and that each alpha is half the source alpha rounded down. The window still has to choose this picture when it disables the button; that is a separate step on its side, and until then nothing on screen differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace iNotePC_v3.data
@@ -21,6 +22,7 @@
         public BitmapImage imgTimestampEnabled, imgTimestampDisabled;
         public BitmapImage imgProductInfoEnable, imgProductInfoDisable;
         public BitmapImage imgUpdateCheck;
+        public BitmapSource imgUpdateCheckDisable;
         public BitmapImage imgBackupEnable, imgBackupDisable;
 
         public void LoadImage()
@@ -52,6 +54,35 @@
             imgUpdateCheck = new BitmapImage(new Uri("/image/update_enable.png", UriKind.Relative));
             imgBackupEnable = new BitmapImage(new Uri("/image/backup_enable.png", UriKind.Relative));
             imgBackupDisable = new BitmapImage(new Uri("/image/backup_disable.png", UriKind.Relative));
+
+            // 업데이트 버튼은 비활성 이미지 파일이 없으므로 활성 이미지로 만든다
+            imgUpdateCheckDisable = MakeDisabledImage(imgUpdateCheck);
+        }
+
+        /// <summary>
+        /// 활성 이미지를 회색 반투명으로 바꾼 비활성 이미지를 만든다
+        /// </summary>
+        private static BitmapSource MakeDisabledImage(BitmapSource source)
+        {
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            // 픽셀 순서: B, G, R, A
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte gray = (byte)((pixels[i] * 11 + pixels[i + 1] * 59 + pixels[i + 2] * 30) / 100);
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+                pixels[i + 3] = (byte)(pixels[i + 3] / 2);
+            }
+
+            return BitmapSource.Create(width, height, source.DpiX, source.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
         }
     }
 }
